In the support package dialog, cancelling while a package is being created also closes the dialog, so the case number and comment the user typed are lost. A failed creation also leaves the dialog marked as busy.

Cancelling during creation should only stop the creation and keep the dialog open, ready for another attempt. A further cancel should close it, even if the creation is still winding down. A cancelled creation must not open the explorer or surface as an error. The busy state must end however creation ends, only one creation may run at a time, and closing the dialog must stop it.

The dialog holds one `CancellationTokenSource` that the constructor creates and that every call of `SubmitAsyncEx` shares. `CancelEx` cancels that source and then always returns `base.CancelEx()`, so one action does two things: it stops the package build and lets the dialog close. A user who notices a typo in `Comment` while the build runs has no way to stop only the build.

That loss is real, because the bootstrapper registers a factory that creates a new `CreateSupportPackageViewModel` each time, and the main view model opens the dialog by type. The next opening therefore probably starts with an empty `CaseId` and the default comment. I want cancel to work in two steps: it first stops a running build, and it closes the dialog only when there is no build left to stop.

Returning false from `CancelEx` while a build runs is not enough with the present source. A cancelled `CancellationTokenSource` stays cancelled, so a second submit in the same dialog would pass a token that is already cancelled. The source has to belong to one build instead of the dialog. I could replace the field with a fresh source after each cancel, but then `CancelEx` and the unfinished build would share responsibility for the old one. It is simpler if the method that runs the build creates the source, publishes it in a field for the duration, and disposes it when the build ends.

That method is `BuildPackageAsync`, and it also takes over `IsCreating`. Today the flag is set before the await and cleared after it without a `finally`, so any exception from `CreateSupportPackageAsync` leaves it at true. Suppose the builder throws an `IOException` because the disk is full. Under the present lines `IsCreating` stays true and the exception leaves `SubmitAsyncEx`. Under the new lines the same exception still leaves `SubmitAsyncEx`, but the `finally` block has already set `IsCreating` to false and cleared `_buildCancellation`, so another attempt can start. I deliberately do not swallow such failures, since hiding them would be a different decision.

Cancellation itself can arrive in two forms, and I do not know for certain which one the builder uses. It may throw an `OperationCanceledException`, or it may return normally with an empty path. The catch clause handles the first form and returns null, and the existing `string.IsNullOrEmpty` check then turns both into a false result. The clause has a filter on `IsCancellationRequested`, so an `OperationCanceledException` that nobody in this dialog asked for, such as an internal timeout, still propagates as it does now.

There is a third case: the user cancels just as the build completes, and a valid path comes back. At present that path opens the explorer even though the user has cancelled. I let the cancel request win, so `BuildPackageAsync` returns null and the dialog stays open for a corrected attempt. The finished file then remains on disk. I do not delete it, because this class does not decide where packages are stored or how they are cleaned up.

Take a concrete run with `Comment` set to "Export fials" and a cancel in the middle of the build. Today `CancelEx` cancels the shared source and returns whatever `base.CancelEx()` returns, which lets the dialog close. In the new version `TryCancelBuild` returns true, so `CancelEx` returns false. Once the builder reacts, `SubmitAsyncEx` returns false as well and `IsCreating` becomes false. The user corrects the text to "Export fails" and submits again, and that build gets a fresh token.

The builder may react slowly or ignore the token, and the user must not be trapped in the dialog while it does. `TryCancelBuild` therefore returns false when the current source has already been cancelled, and the second `CancelEx` falls through to `base.CancelEx()`. This also covers an exception thrown by `Cancel` itself, for example from a registered callback. It is logged as before, the request still counts as made, and the next cancel closes the dialog.

This relies on false from `CancelEx` meaning that the dialog stays open. The existing comment says the dialog still closes when `base.CancelEx()` is returned, and `SubmitAsyncEx` uses false for an unsuccessful attempt, so that reading is very probably right. It still has to be checked in the base class, together with whether the window's own close button goes through the same path. If it does, the first click on it during a build stops the build and the second closes the window.

With a single field for the current build, a second submit during a build would overwrite the first source and leave the first build beyond the reach of cancel. `SubmitAsyncEx` therefore returns false at once when `_buildCancellation` is set. The command behind the button probably prevents this already, but the rule is cheap to state where it matters. I test the field and not `IsCreating`, because that property has a public setter.

`Dispose` changes its role too. At present it disposes the shared source without cancelling it, so a dialog that is disposed without a cancel leaves its build running with nothing able to stop it. Now it calls `TryCancelBuild` and leaves disposal to the `using` block in `BuildPackageAsync`, which runs only when the build is over. That way no source is disposed while the builder still holds its token.

Tests should pin down the sequence of results: the first cancel during a build returns false, the second gives the base result, and a cancel without a build goes straight to the base result. They should also check that `IsCreating` is false after success, cancellation and an exception, and that a submit after a cancelled one receives a token that is not cancelled. `SupportUtils` and `ProcessUtils` are called statically, so such tests need either a real build or a seam that does not exist here, and I would not introduce one as part of this work.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Bestimmt das Verhalten der Ansicht zum Erstellen eines Supportpakets.
+    /// Ein Abbruch beendet zuerst nur die laufende Erstellung, erst ein weiterer den Dialog.
     /// </summary>
     public class CreateSupportPackageViewModel : DialogViewModel
     {
@@ -20,10 +21,15 @@
         private readonly Logger _logger = SolvaRia.Utils.Utils.NLogConfigurator.GetLogger4CurrentClass();
 
         private bool _disposed;
-        private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Token source of the running package build, or null while no build is running.
+        /// </summary>
+        private CancellationTokenSource _buildCancellation;
 
         /// <summary>
         /// Steuert ob gerade ein Supportpaket erstellt wird.
+        /// Bleibt nach einem Abbruch gesetzt, bis die Erstellung wirklich beendet ist.
         /// </summary>
         [Reactive]
         public bool IsCreating { get; set; }
@@ -43,22 +49,22 @@
         /// </summary>
         public CreateSupportPackageViewModel()
         {
-            // A single token source serves the whole dialog, and cancelling it also stops a
-            // package build that is running.
-            _cancellationTokenSource = new CancellationTokenSource();
             Comment = LocalizationResource.CreateSupportPackageCommentDefault;
         }
 
         /// <inheritdoc/>
         protected override async Task<bool> SubmitAsyncEx()
         {
-            IsCreating = true;
+            // Only one build runs at a time, because a cancel request reaches only the current one.
+            if (_buildCancellation != null)
+            {
+                return false;
+            }
+
             // Supportpaket erstellen
-            var filePath = await SupportUtils.CreateSupportPackageAsync(CaseId, Comment, null, _cancellationTokenSource.Token);
-            // IsCreating is not reset if the build throws, because there is no try/finally.
-            IsCreating = false;
+            var filePath = await BuildPackageAsync();
 
-            // Supportpaket nicht erfolgreich erstellt
+            // Supportpaket nicht erfolgreich erstellt oder Erstellung abgebrochen
             if (string.IsNullOrEmpty(filePath))
             {
                 return false;
@@ -68,20 +74,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Erstellt das Supportpaket und liefert dessen Pfad, oder null nach einem Abbruch.
+        /// </summary>
+        private async Task<string> BuildPackageAsync()
+        {
+            using (var buildCancellation = new CancellationTokenSource())
+            {
+                _buildCancellation = buildCancellation;
+                IsCreating = true;
+                try
+                {
+                    var filePath = await SupportUtils.CreateSupportPackageAsync(CaseId, Comment, null, buildCancellation.Token);
+                    // The build can still finish after a cancel request, and then the request wins.
+                    return buildCancellation.IsCancellationRequested ? null : filePath;
+                }
+                catch (System.OperationCanceledException) when (buildCancellation.IsCancellationRequested)
+                {
+                    return null;
+                }
+                finally
+                {
+                    _buildCancellation = null;
+                    IsCreating = false;
+                }
+            }
+        }
+
         /// <inheritdoc/>
         protected override bool CancelEx()
         {
+            // The first cancel during a build only stops the build, so the input is kept.
+            if (TryCancelBuild())
+            {
+                return false;
+            }
+            return base.CancelEx();
+        }
+
+        /// <summary>
+        /// Bricht die laufende Erstellung ab. Liefert false, wenn es nichts mehr abzubrechen gibt.
+        /// </summary>
+        private bool TryCancelBuild()
+        {
+            if (_buildCancellation == null || _buildCancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
             try
             {
-                // Cancel can throw once the source has been disposed, so the error is logged and
-                // the dialog still closes.
-                _cancellationTokenSource?.Cancel();
+                _buildCancellation.Cancel();
             }
             catch (System.Exception ex)
             {
+                // A callback registered on the token can throw, but the request stands anyway.
                 _logger.Error(ex);
             }
-            return base.CancelEx();
+            return true;
         }
 
         #region Dispose
@@ -93,10 +143,8 @@
             {
                 if (disposing)
                 {
-                    _cancellationTokenSource?.Dispose();
-                    // Set to null so that a later CancelEx skips the disposed source through the
-                    // null check.
-                    _cancellationTokenSource = null;
+                    // Only stops the build; BuildPackageAsync disposes the source when it ends.
+                    TryCancelBuild();
                 }
 
                 _disposed = true;
